Construction attachments can be added to ConstructionAttachmentManager at any time, but nothing can take one out again. Deleting an entry from the public list by hand leaves its lookups, browser entry and hidden working instance behind, and the next added attachment can then take over an index that another one already owns. We want a supported way to remove a single attachment, reporting whether it was there. Afterwards nothing should find or offer it, others sharing its identifier must keep working, and no existing index may change or be reused until the tables are emptied.

AddConstructionAttachment is public and has no counterpart. It appends to ConstructionAttachments, registers the attachment in several lookup tables, and stores an index for its identifier. The only ways back out are Reset and ClearData, and both empty everything. Code that wants to retire one attachment has nothing to call, and the public list invites it to delete the entry there and hope that is enough.

It is not enough, because the list is only one of the places an attachment ends up in. Registration also fills the inner map for its identifier and local type, the prefab table, and the browser list when ShowInBrowser is set. A working instance may be cached for its prefab as well. None of those notice a deletion from the list, so the attachment stays reachable and stays on offer.

The index is the more serious part. Today it is computed as ConstructionAttachments.Count - 1 after the append and registration, which equals the add order only while the list never shrinks. Take three attachments A, B and C with indexes 0, 1 and 2. If B is deleted from the list and D is added, the count is 3 again, so D is stored under index 2, which already belongs to C. Looking up index 2 then gives D's identifier instead of C's.

The comment in that method says the numbering has to stay sequential with the server, so a silent reassignment is the worst outcome here. I therefore separate the index from the list length with a counter, _nextAttachmentIndex, that only moves forward. In the same example D gets 3, C keeps 2, and index 1 still means B. With no removal the counter and the old expression agree: the first attachment gets 0, the third gets 2, and the cast to ushort wraps at the same point.

I take the number immediately after the append and before registration. At present the list grows before registration runs, so a position is used up whatever registration does with the attachment. Advancing the counter only at the end would give a different numbering if registration ever threw and the caller carried on. Taking it early keeps the existing sequence in that case too.

I considered deleting the index entry along with everything else and decided against it. A peer that has not yet dropped the attachment could still send its number, and resolving that to the old identifier is safer than having it mean something new. The cost is that DumpIds and the index lookups still know about removed attachments. Adding the same attachment again gives it a fresh number. All of this goes into the doc comments, since it would surprise a reader otherwise.

For the lookup tables I want removal to undo exactly what registration did. Asking the attachment again for its identifier, local type and ShowInBrowser would be shorter, but those answers come from properties that could have changed since, and a different answer would leave the old entries stranded. So each accepted registration is recorded in a small private class holding the attachment, the identifier, the local type, the prefab config and whether it went into the browser list. Removal works from that record.

Keeping those records in registration order also solves the shared-identifier case. Several attachments can share one identifier and differ only in local type, and the last one registered decides the prefab entry. Suppose X and Y share an identifier with local types 1 and 2, and Y came second. Removing Y must leave type 1 reachable and return the prefab entry to X's config. The latest remaining record with an equal identifier gives precisely that, the same result as if Y had never been registered. Removing X instead leaves Y's config in place.

When the last local type of an identifier goes, the outer entry and the prefab entry go with it. Leaving an empty inner map would make the identifier look known while offering nothing. The browser list holds one entry per attachment that shows there, so removal takes out a single entry, and only if this attachment contributed one. Two visible attachments sharing an identifier therefore still leave one entry after one of them is removed. Removing an element does not disturb the order of the rest, so there is no need to sort again.

An attachment whose registration stopped early has a list entry and an index but no record. Removing it drops the list entry and leaves the tables alone. This matters for duplicates: if the loser of a conflict were removed through its identifier and local type, the winner's entry would disappear. Finding the record by reference prevents that. The reverse case, promoting a rejected duplicate once the winner has gone, I leave out. It would make removal register something, and a caller who wants it can remove that duplicate and add it again.

The cached working instance is stored under the prefab GameObject, so removal looks it up by the attachment's own GameObject, takes it out of the cache and destroys it. The cached component may already have been destroyed by something else, and an interface reference does not go through Unity's null comparison, so I check Equals against the default value before touching it. Destroying a cached instance is new behaviour outside ClearData, and the summary at the top of the file has to say so.

Both emptying paths need the new state as well. Reset and ClearData clear the records and set the counter back to 0. Without that, a second Initialize would continue numbering from the previous total, whereas today it starts from 0 because the list is empty. Initialize also loads everything afresh, so an attachment removed earlier and still present in the database comes back. That seems right for a full rebuild, and the comment on the new method mentions it.

PlayerConstructionManager fetches a prefab through GetAttachmentPrefab, and StructureManagerProxy asks for a working instance by identifier and focused type. Neither sees any difference while nothing is removed. For a removed identifier they would probably run into the existing miss handling and get null, so whoever calls the removal should check that the player is not holding or previewing that attachment. Something that kept the destroyed working instance itself would also need to let go of it.

A test should first pin the numbering: add three, remove the second, add a fourth, and expect indexes 0, 2 and 3 for the ones that remain, with 1 still giving the removed identifier. It should cover the shared-identifier pair in both removal orders, a rejected duplicate whose removal leaves the winner reachable, and the browser list losing exactly one entry. Removing something that was never added, or removing twice, should return false and alter nothing. Finally, emptying and adding again should start at 0.

@@ -3,10 +3,10 @@
  * hidden working instances and compact ushort indexes. Initialize empties every table, loads
  * attachments in the runtime database's order, registers each under its identifier and local
  * attachment type, sorts the lists, and then adds a removal item entry. An attachment's index is
- * its list position at the moment it is added, so sorting afterwards reorders
- * ConstructionAttachments but leaves the index mapping unchanged. Working instances are created on
- * first request per prefab, kept inactive under the manager and across scene loads, and are
- * destroyed only by ClearData.
+ * the number of attachments added before it since the tables were last emptied, so neither sorting
+ * nor removing attachments changes the index mapping. Working instances are created on first
+ * request per prefab, kept inactive under the manager and across scene loads, and are destroyed
+ * when their attachment is removed or by ClearData.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,32 @@
     private Dictionary<ConstructionAttachmentIdentifier, Dictionary<ushort, IConstructionAttachment>> _constructionAttachmentMapping = new Dictionary<ConstructionAttachmentIdentifier, Dictionary<ushort, IConstructionAttachment>>();
 
     /// <summary>
-    /// Two-way map between an attachment's position in ConstructionAttachments at add time and its
-    /// identifier; GetIdentifierFromIndex and GetIndexFromIdentifier each read one direction.
+    /// Two-way map between an attachment's index, handed out in add order, and its identifier;
+    /// GetIdentifierFromIndex and GetIndexFromIdentifier each read one direction. Entries of
+    /// removed attachments stay, so their indexes are never handed to another attachment.
     /// </summary>
     private SymmetricDictionary<ushort, ConstructionAttachmentIdentifier>   _identifierIndexMapping = new SymmetricDictionary<ushort, ConstructionAttachmentIdentifier>();
+
+    /// <summary>
+    /// Index for the next added attachment. Removal never lowers it; it only returns to 0 when the
+    /// tables are emptied.
+    /// </summary>
+    private int _nextAttachmentIndex = 0;
+
+    /// <summary>
+    /// What each accepted attachment put into the lookup tables, in registration order, so that
+    /// removal can take out exactly that. Rejected attachments have no entry.
+    /// </summary>
+    private List<AttachmentRegistration> _attachmentRegistrations = new List<AttachmentRegistration>();
+
+    private class AttachmentRegistration
+    {
+        public IConstructionAttachment Attachment;
+        public ConstructionAttachmentIdentifier Identifier;
+        public ushort LocalAttachmentType;
+        public NetworkInstantiateConfig Prefab;
+        public bool ShownInBrowser;
+    }
 
     /// <summary>
     /// Holds identifiers whose properties set ShowInBrowser, plus the removal item entry;
@@ -63,11 +85,14 @@
     public List<ConstructionAttachmentIdentifier> BrowserAttachmentIdentifiers = new List<ConstructionAttachmentIdentifier>();
 
     /// <summary>
-    /// Empties all six collections so Initialize can rebuild from scratch; unlike ClearData, it
-    /// drops cached working instances from the lookup without destroying their objects.
+    /// Empties all seven collections and restarts the indexes so Initialize can rebuild from
+    /// scratch; unlike ClearData, it drops cached working instances from the lookup without
+    /// destroying their objects.
     /// </summary>
     private void Reset()
     {
+        _nextAttachmentIndex = 0;
+        _attachmentRegistrations.Clear();
         ConstructionAttachments.Clear();
         _attachmentWorkingInstances.Clear();
         _attachmentPrefabMapping.Clear();
@@ -120,14 +145,35 @@
 
     public void AddConstructionAttachment(IConstructionAttachment attachment)
     {
-        // After this Add, the index becomes Count - 1; for example, the third attachment gets 2.
-        // The cast to ushort wraps past 65535 entries. The index is stored even when registration
-        // below logs an error and returns early.
         ConstructionAttachments.Add(attachment);
+        // Indexes follow the add order; for example, the third attachment gets 2. The cast to
+        // ushort wraps past 65535. The index is stored even when registration below logs an error
+        // and returns early.
+        var index = (ushort) _nextAttachmentIndex++;
         RegisterConstructionAttachment(attachment);
 
         //this only works since it is used at initialization, this needs to sequential with the server for multiplayer!
-        _identifierIndexMapping[(ushort) (ConstructionAttachments.Count - 1)] = attachment.GetIdentifier();
+        _identifierIndexMapping[index] = attachment.GetIdentifier();
+    }
+
+    /// <summary>
+    /// Takes a single attachment out of the list and the lookups and destroys its working instance.
+    /// Its index stays reserved, and adding it again gives it a new one. Initialize brings it back
+    /// if the runtime database still contains it. Call this before destroying the attachment's own
+    /// GameObject.
+    /// </summary>
+    /// <returns>False if the attachment wasn't in ConstructionAttachments.</returns>
+    /// <param name="attachment">The attachment that was added, not its working instance.</param>
+    public bool RemoveConstructionAttachment(IConstructionAttachment attachment)
+    {
+        if (!ConstructionAttachments.Remove(attachment))
+        {
+            return false;
+        }
+
+        UnregisterConstructionAttachment(attachment);
+        DestroyWorkingInstance(attachment.GetGameObject());
+        return true;
     }
 
     /// <summary>
@@ -175,13 +221,59 @@
         attachmentForKey.Add(localAttachmentType, constructionAttachment);
         // The last attachment registered for an identifier sets its prefab entry. GetComponent
         // yields null when the prefab has no NetworkInstantiateConfig.
-        _attachmentPrefabMapping[identifier] = prefab.GetComponent<NetworkInstantiateConfig>();
+        var prefabConfig = prefab.GetComponent<NetworkInstantiateConfig>();
+        _attachmentPrefabMapping[identifier] = prefabConfig;
         // An identifier is added once per registered attachment that shows in the browser, so
         // several local types that share an identifier add it several times.
-        if (constructionAttachment.GetConstructionAttachmentProperties().ShowInBrowser)
+        var showInBrowser = constructionAttachment.GetConstructionAttachmentProperties().ShowInBrowser;
+        if (showInBrowser)
         {
             BrowserAttachmentIdentifiers.Add(identifier);
         }
+
+        _attachmentRegistrations.Add(new AttachmentRegistration
+        {
+            Attachment = constructionAttachment,
+            Identifier = identifier,
+            LocalAttachmentType = localAttachmentType,
+            Prefab = prefabConfig,
+            ShownInBrowser = showInBrowser
+        });
+    }
+
+    /// <summary>
+    /// Undoes RegisterConstructionAttachment. Does nothing for an attachment whose registration was
+    /// rejected, so the attachment it conflicted with stays reachable.
+    /// </summary>
+    private void UnregisterConstructionAttachment(IConstructionAttachment constructionAttachment)
+    {
+        var position = _attachmentRegistrations.FindIndex(entry => ReferenceEquals(entry.Attachment, constructionAttachment));
+        if (position < 0)
+        {
+            return;
+        }
+
+        var registration = _attachmentRegistrations[position];
+        _attachmentRegistrations.RemoveAt(position);
+
+        var identifier = registration.Identifier;
+        // Only one entry goes, other local types that share the identifier keep theirs.
+        if (registration.ShownInBrowser)
+        {
+            BrowserAttachmentIdentifiers.Remove(identifier);
+        }
+
+        var attachmentForKey = _constructionAttachmentMapping[identifier];
+        attachmentForKey.Remove(registration.LocalAttachmentType);
+        if (attachmentForKey.Count == 0)
+        {
+            _constructionAttachmentMapping.Remove(identifier);
+            _attachmentPrefabMapping.Remove(identifier);
+            return;
+        }
+
+        // The last remaining registration for the identifier sets the prefab entry again.
+        _attachmentPrefabMapping[identifier] = _attachmentRegistrations.FindLast(entry => entry.Identifier.Equals(identifier)).Prefab;
     }
 
     /// <summary>
@@ -257,6 +349,25 @@
     }
 
     /// <summary>
+    /// Destroys the cached working instance of a prefab, if one was ever requested.
+    /// </summary>
+    private void DestroyWorkingInstance(GameObject prefab)
+    {
+        IConstructionAttachment workingInstance;
+        if (!_attachmentWorkingInstances.TryGetValue(prefab, out workingInstance))
+        {
+            return;
+        }
+
+        _attachmentWorkingInstances.Remove(prefab);
+        // Equals also catches an instance that unity has already destroyed.
+        if (workingInstance != null && !workingInstance.Equals(default(IConstructionAttachment)))
+        {
+            Destroy(workingInstance.GetGameObject());
+        }
+    }
+
+    /// <summary>
     /// Resolves in two steps: identifier to inner map, then focusedType to a registered prefab
     /// attachment, whose GameObject then selects or creates the cached working instance. Any miss
     /// returns null.
@@ -345,6 +456,8 @@
         }
 
         // actually should not be required, since it is reset at next level load anyways
+        _nextAttachmentIndex = 0;
+        _attachmentRegistrations.Clear();
         BrowserAttachmentIdentifiers.Clear();
         _attachmentPrefabMapping.Clear();
         _attachmentWorkingInstances.Clear();
